When an invoice reaches CFE generation without line numbers (detail lines or references numbered 0) or without a line count, the generated CFE silently leaves those elements out. Zero is treated like any other empty value. The document still gets signed and stored, but it lacks line numbering that receivers expect on every line.

Generation should fill in whatever the invoice leaves empty:
- each detail line and reference gets its position in the list,
- the line count becomes the number of detail lines.

Numbers and counts already stored on the invoice must be kept exactly as they are.

Today every element value in the CFE except TmstFirma passes through WriteElements. It turns the value into invariant text and drops the element when that text is blank or exactly "0". That rule suits optional fields such as NomComercial or FchVenc. It also applies to NroLinDet inside each Item, to NroLinRef inside each Referencia, and to CantLinDet in Totales. Those are not optional in the same sense: a line always has a position and a detail list always has a length. When the invoice record carries 0 in those fields, the XML comes out without them. The signature is still computed, the digest goes into Fehash, and the invoice is saved as if nothing were wrong.

The information needed to fill these gaps is already in the loops that write the lines. The Detalle loop runs i from 1 to f.gxTpr_Detalle.Count and fetches Item(i). The Referencia loop does the same over f.gxTpr_Referencia. So the position is right there, 1-based. The count of detail lines is f.gxTpr_Detalle.Count, which the Detalle loop already uses as its bound.

I want a small helper, NumberOrPosition, that takes the stored value and a fallback int. It returns the stored value unless it would be dropped by WriteElements, and in that case it returns the fallback. To keep the two rules in step, the helper uses exactly the same emptiness test as WriteElements. That means invariant text, then an RTrim blank check, then the comparison with "0". A value that WriteElements would have written therefore passes through untouched, and only values it would have dropped get replaced. The helper returns object, so the result goes straight back into the params array of WriteElements. An int fallback formats as plain digits there.

I considered putting this inside WriteElements. That would mean teaching a generic name/value filter which names are line numbers and where their position comes from, which it has no way of knowing. Passing the already-chosen value keeps WriteElements as it is.

I also considered always writing the position and ignoring the stored number. But a stored number was probably set on purpose, and other parts of the program, such as the printed receipt, probably show it. Overriding it would make the XML disagree with what the record and the receipt say. So a stored non-zero number wins.

Writing the filled-in numbers back onto the invoice is tempting, in the spirit of Fecabtmstfirma matching TmstFirma. However, the SDT properties are probably short-typed and their exact types still have to be checked. Silently changing user data during signing is a larger decision, so I leave the record alone.

Worked examples:
- An invoice with two detail lines, both with Detnrolindet 0, no references, and Fetotcantlindet 0. Today it produces two Item elements with no NroLinDet and a Totales with no CantLinDet. With the helper the items get NroLinDet 1 and 2, and Totales gets CantLinDet 2.
- An invoice whose lines are stored as 5 and 6 with Fetotcantlindet 2 gives 5, 6 and 2, exactly as today, because "5", "6" and "2" are not blank and not "0".
- With no detail lines, the fallback for CantLinDet is 0, so the element is still dropped. The empty Detalle element is written as before.
- With no references, the Referencia block is still skipped entirely, because its guard on Count > 0 is unchanged.

One edge case is a mix of stored and missing numbers. Lines stored as 2 and 0 become 2 and 2, because the second line takes its position. I accept that: the invoice was inconsistent to begin with, and renumbering the stored line would contradict the record. A test should pin this down so the behaviour is deliberate. Decimal or string-typed stored values behave the same way, since the helper works on their invariant text just like WriteElements.

For invoices that gain elements, the XML and therefore the digest and Fehash differ from what an earlier run would have produced. Invoices that already carry all their numbers produce the same XML apart from TmstFirma. Nothing changes for callers: execute keeps its three arguments, and the save and commit in executePrivate run as before. The comment above CFE says that an empty or zero value leaves its element out, and the header describes WriteElements as the filter. Both need to mention that line numbers and the line count are filled in.

Tests should cover three cases. First, an invoice with zero line numbers and a zero count gets 1..n and n. Second, stored numbers and a stored count are written unchanged. Third, an invoice with no details still omits CantLinDet. A fourth case should confirm that references numbered 0 get their positions in NroLinRef.

@@ -4,6 +4,7 @@
  * asks getkeyinfo for key info valid on the emission date. It then fetches the certificate
  * thumbprint and the certificate itself before Firmar signs. Firmar takes the timestamp, and CFE
  * writes the document through the shared writer AV17Xml, with WriteElements doing the filtering.
+ * NumberOrPosition fills in line numbers and the line count that the invoice leaves empty.
  * The signed XML, thumbprint, timestamp and digest are then put back on the invoice, which is
  * saved and committed in every case.
  */
@@ -112,7 +113,8 @@
          AV11Factura.gxTv_SdtFacturaElectronica_Feerror_SetNull();
       }
 
-      // The CFE in DGI's element names; an empty or zero value leaves its element out.
+      // The CFE in DGI's element names; an empty or zero value leaves its element out, except
+      // NroLinDet, NroLinRef and CantLinDet, which are filled in from the lines themselves.
       protected string CFE( )
       {
          SdtFacturaElectronica f = AV11Factura;
@@ -147,9 +149,11 @@
                        "DeptoRecep", f.gxTpr_Ferecdeptorecep);
          AV17Xml.WriteEndElement();
          AV17Xml.WriteStartElement("Totales");
+         // An empty CantLinDet is replaced by the number of detail lines. With no lines that is 0,
+         // so the element is still left out.
          WriteElements("TpoMoneda", f.gxTpr_Fetottpomoneda, "MntNoGrv", f.gxTpr_Fetotmntnogrv, "MntNetoIVATasaBasica", f.gxTpr_Fetotmntnetoivatasabasica,
                        "IVATasaBasica", f.gxTpr_Fetotivatasabasica, "MntIVATasaBasica", f.gxTpr_Fetotmntivatasabasica, "MntTotal", f.gxTpr_Fetotmnttotal,
-                       "CantLinDet", f.gxTpr_Fetotcantlindet, "MntPagar", f.gxTpr_Fetotmntpagar);
+                       "CantLinDet", NumberOrPosition( f.gxTpr_Fetotcantlindet, f.gxTpr_Detalle.Count), "MntPagar", f.gxTpr_Fetotmntpagar);
          AV17Xml.WriteEndElement();
          // This closes Encabezado, so Detalle and Referencia are its siblings inside eTck or
          // eFact.
@@ -159,7 +163,8 @@
          {
             SdtFacturaElectronica_Detalle item = (SdtFacturaElectronica_Detalle)f.gxTpr_Detalle.Item(i);
             AV17Xml.WriteStartElement("Item");
-            WriteElements("NroLinDet", item.gxTpr_Detnrolindet, "IndFact", item.gxTpr_Detindfact, "NomItem", item.gxTpr_Detnomitem,
+            // A line without a stored number is numbered by its position, starting at 1.
+            WriteElements("NroLinDet", NumberOrPosition( item.gxTpr_Detnrolindet, i), "IndFact", item.gxTpr_Detindfact, "NomItem", item.gxTpr_Detnomitem,
                           "DscItem", item.gxTpr_Detdscitem, "Cantidad", item.gxTpr_Detcantidad, "UniMed", item.gxTpr_Detunimed,
                           "PrecioUnitario", item.gxTpr_Detpreciounitario, "MontoItem", item.gxTpr_Detmontoitem);
             AV17Xml.WriteEndElement();
@@ -174,7 +179,8 @@
             {
                SdtFacturaElectronica_Referencia referencia = (SdtFacturaElectronica_Referencia)f.gxTpr_Referencia.Item(i);
                AV17Xml.WriteStartElement("Referencia");
-               WriteElements("NroLinRef", referencia.gxTpr_Refnrolinref, "IndGlobal", referencia.gxTpr_Refindglobal, "RazonRef", referencia.gxTpr_Refrazonref);
+               // As with the detail lines, a reference without a stored number takes its position.
+               WriteElements("NroLinRef", NumberOrPosition( referencia.gxTpr_Refnrolinref, i), "IndGlobal", referencia.gxTpr_Refindglobal, "RazonRef", referencia.gxTpr_Refrazonref);
                AV17Xml.WriteEndElement();
             }
             AV17Xml.WriteEndElement();
@@ -204,6 +210,21 @@
                AV17Xml.WriteElementString((string)nameValues[i], StringUtil.Trim( text));
             }
          }
+      }
+
+      // A stored number that WriteElements would write is kept as it is. One it would drop
+      // (blank text or "0") is replaced by the fallback, so stored numbers always win and mixed
+      // stored and missing numbers are not renumbered.
+      protected object NumberOrPosition( object stored ,
+                                         int fallback )
+      {
+         string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+         // Same test as WriteElements, so the two never disagree about what counts as empty.
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( text)) || ( StringUtil.StrCmp(text, "0") == 0 ) )
+         {
+            return fallback;
+         }
+         return stored;
       }
 
       public void cleanup( )
